The special event progress page only decides which event it shows at the moment it opens. If the active event is replaced by another one while the page is open, the player keeps looking at the old event, with its styling, progress panel, particle effect and VIP background, until they leave and come back. The open page should move over to the new active event by itself. It must not do so underneath an open popup or while inputs are disabled. Opening the page, closing it, and returning to the main page when no event is left should work as before.

The page compares the manager's active event with its cached activeEvent in exactly one place, and that place is inside Signal_OnShow. When the two differ, it clears setupedUi, registered and so, and the rest of the show rebuilds from there. Update also asks the manager for the active event, but its only question is whether the answer is null. A different, non-null event passes that check and nothing happens.

Take a page opened for event A, where the manager later reports event B. Under the present lines Update evaluates B == null, gets false, and does nothing on that frame or on any later one. The screen stays on A until the page is shown again. With the new lines Update keeps the value in currentEvent, sees that it is not null, sees that it differs from activeEvent, and runs the same rebuild a show would run. After that activeEvent is B and the comparison is false again, so the rebuild happens once and not per frame.

The rebuild already exists; it is just welded into the show. Signal_OnShow mixes two kinds of work: things that belong to opening the page, such as popping the entry popup, changing the app state, subscribing to OnVipPassBought, the automatic info popup and the currency bar, and things that belong to the event. I separate the second kind into ShowActiveEvent, which the show and the switch both use. The VIP background and the cleared losses text become ApplyVipLook, because in the show they run after the info popup and the currency bar, and I want to keep that order.

The obvious shortcut is to call Signal_OnShow again from Update. I reject it because the show adds OnVipPassBought to the manager's event every time, while Signal_OnHide removes it once. A second show without a hide leaves one handler behind, and a purchase then runs the handler twice. It would also change the app state again and possibly reopen the info popup. Calling Signal_OnHide first would balance the subscription, but it still replays opening work that has nothing to do with the event.

Within the show, the VIP subscription moves ahead of the event comparison. That comparison only resets cached fields and swaps the state handler, so I see no dependency between the two. The entrance choice stays with the event rebuild. AnimateEntrance is set back to true at the end of each show, so a later switch normally plays Starting with its sound, which I think is right: the player should notice that the screen has become a different event.

The particle effect needs real care. Today the hide, back and play paths each stop it and destroy its object, but none of them clears uiParticleEffect. Unity's Destroy takes effect only at the end of the frame, so a check against null in the same frame still finds the old effect. That is harmless when the page is leaving. In a switch, the teardown of A's effect and the creation of B's fall in one frame, and the creation is probably guarded by a null check, so A's dying effect would be taken for a live one.

For that reason the three copies become RemoveParticleEffect, which also sets the field to null. I call it from the branch that handles a changed event, next to so = null, so it covers a switch and also a show that finds a leftover effect from another event. On the hide, back and play paths the visible result is the same. If a hide follows a back in the same frame, the second call simply finds nothing to do.

The background has a similar trap. ApplyVipLook only ever sets the VIP material; it has no branch that restores the standard one, because the hide path does that with SetStandardMaterial. Suppose A has a VIP pass and B does not. Switching without a reset would leave B on A's VIP background. SwitchToActiveEvent therefore calls SetStandardMaterial first, then rebuilds, then applies the VIP look, so B ends on the standard material. If B also has a pass, the material is set back to VIP in the same call.

The next question is when the switch may happen. The info popup and a possible purchase popup probably describe the old event, and pulling the page out from under them would be confusing. I considered closing the info popup by name, but another popup may be lying on top of it, and a purchase could be in progress. Waiting is simpler: CanSwitchTo returns false while FrontPopup is not null. With A's popup open and B active, nothing changes; once the popup closes, a following Update performs the switch.

I also wait while UIRoot.InputsEnabled is false. The page is probably in some transition then, and the back path is held up by the same state. The last condition is that the new event's data asset is available. The show reads that asset without asking, probably because an event is normally loaded before the player can enter it. A replacement arriving in the background gives no such promise, so I ask for the data first and try again on the next frame if it is missing. Whether GetEventRamData can itself return nothing for a fresh event still has to be checked.

Update can also run when the page is not properly open, for example before the first show, when activeEvent is still null, or after a hide while the object is still active. In the first case, and in the second once the active event has changed, a plain comparison would report a change and rebuild a page nobody is looking at. A pageShown flag closes that gap: the show sets it at its end, and the parameterless Signal_OnHide clears it. The null check stays outside the flag, so leaving for the main page works as it does now.

UIWCProgressPage derives from this class and overrides Signal_OnShow, Signal_OnHide and OnVipPassBought. It also declares its own private Update, and Unity calls that one, so the World Cup page does not gain the switching. I leave it that way, since it has its own rules for setting itself up. Every member it overrides or calls keeps its name and signature, and the new helpers and the flag are private, so nothing in that class can collide with them.

One assumption deserves a check. The comparison is by object, as in the show today. If the manager ever replaces the state object for the same event, the page rebuilds once and plays its entrance again. That is acceptable, because the handler would otherwise stay attached to a stale object. If the manager handed out a new object on every call, the page would rebuild constantly, but the registered flag already relies on getting the same object back, so this is unlikely.

A test should open the page on A, change the active event to B, and expect one rebuild, with B's panel, B's effect and no second effect left over. It should repeat this with a popup in front and expect no change until the popup is gone. It should go from an event with a VIP pass to one without and expect the standard material. It should raise OnVipPassBought after a switch and see the handler run once. Finally, it should change the event after a hide and expect nothing to be built, and set the event to null and still land on MainPage.

@@ -4,6 +4,8 @@
  * subscribes to the event's state updates and the VIP pass purchase. It then rebuilds the progress
  * panel and the texts. Static AnimateEntrance lets a caller skip the entrance animation for one
  * show. The particle effect is paused while the info popup is open and restarted in OnPopupClosed.
+ * If another event becomes the active one while the page is open, Update rebuilds the page for it
+ * as soon as no popup is in front and inputs are enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,11 @@
     /// same event subscribe only once.
     /// </summary>
     protected bool registered;
+    /// <summary>
+    /// True from the end of Signal_OnShow until Signal_OnHide. Update follows a change of the
+    /// active event only during that time.
+    /// </summary>
+    bool pageShown;
     protected UISpecialEventProgressPanel specialEventProgressPanel;
     protected ParticleSystem uiParticleEffect;
 
@@ -53,6 +60,37 @@
 
         Manager<StateManagement.AppStateManager>.Get().ChangeState(StateManagement.State.SpecialEventProgressPage);
 
+        // Subscribed on every show and removed in the parameterless Signal_OnHide.
+        Manager<SpecialEventsManager>.Get().OnVipPassBought += OnVipPassBought;
+
+        ShowActiveEvent();
+
+        // Opens the info popup automatically while the stored preference asks for it, then updates
+        // that preference.
+        if (Manager<UserPlayerPrefsHandler>.Get().GetSpecialEventAutoOpenPopup())
+        {
+            UIRoot.InputsEnabled = true;
+            Signal_OnInfoRelease();
+            Manager<UserPlayerPrefsHandler>.Get().SetSpecialEventAutoOpenPopup();
+        }
+
+        Manager<CurrencyBarManager>.Get().ShowCurrencyBar(currencyBarPlaceholder as RectTransform, false).SetButtonActiveForBoth(false)
+            .SetUpdateInterfaceEnabled(true).CurrencyBar.UpdateCurrencyBar(false);
+
+        AnimateEntrance = true;
+
+        ApplyVipLook();
+
+        pageShown = true;
+        UIRoot.InputsEnabled = true;
+    }
+
+    /// <summary>
+    /// Caches the active event and rebuilds everything on the page that depends on it, except the
+    /// VIP look. Used by every show and by a change of the active event while the page is open.
+    /// </summary>
+    void ShowActiveEvent()
+    {
         // On a change of event, the handler is removed from the old event and all cached state is
         // cleared, so the new event is subscribed and styled.
         if (Manager<SpecialEventsManager>.Get().GetActiveEvent(false) != activeEvent)
@@ -65,10 +103,10 @@
             setupedUi = false;
             registered = false;
             so = null;
-        }
-
-        // Subscribed on every show and removed in the parameterless Signal_OnHide.
-        Manager<SpecialEventsManager>.Get().OnVipPassBought += OnVipPassBought;
+
+            // The effect belongs to the old event; the new event brings its own or none.
+            RemoveParticleEffect();
+        }
 
         if(AnimateEntrance)
         {
@@ -132,7 +170,7 @@
         }
 
         // The panel is destroyed and instantiated again from the current event's prefab on every
-        // show, then reset to the container's origin.
+        // show and every change of event, then reset to the container's origin.
         if (specialEventProgressPanel != null)
         {
             Destroy(specialEventProgressPanel.gameObject);
@@ -148,21 +186,14 @@
         {
             SetupUi();
         }
-
-        // Opens the info popup automatically while the stored preference asks for it, then updates
-        // that preference.
-        if (Manager<UserPlayerPrefsHandler>.Get().GetSpecialEventAutoOpenPopup())
-        {
-            UIRoot.InputsEnabled = true;
-            Signal_OnInfoRelease();
-            Manager<UserPlayerPrefsHandler>.Get().SetSpecialEventAutoOpenPopup();
-        }
-
-        Manager<CurrencyBarManager>.Get().ShowCurrencyBar(currencyBarPlaceholder as RectTransform, false).SetButtonActiveForBoth(false)
-            .SetUpdateInterfaceEnabled(true).CurrencyBar.UpdateCurrencyBar(false);
-
-        AnimateEntrance = true;
-
+    }
+
+    /// <summary>
+    /// Applies the VIP background and texts for the cached event. It never restores the standard
+    /// material; Signal_OnHide and SwitchToActiveEvent do that.
+    /// </summary>
+    void ApplyVipLook()
+    {
         // With a VIP pass for a VIP-capable event, the background switches to the VIP material and
         // the losses text is cleared.
         if (Manager<SpecialEventsManager>.Get().SpecialEventCanBeVip(activeEvent.thisEventId) && Manager<SpecialEventsManager>.Get().HasVipPass(activeEvent.thisEventId))
@@ -173,8 +204,6 @@
                 endIfNLosses.text = string.Empty;
             }
         }
-
-        UIRoot.InputsEnabled = true;
     }
 
     protected virtual void Signal_OnHide(UIPage page)
@@ -184,12 +213,55 @@
 
     void Update()
     {
+        ActiveEventState currentEvent = Manager<SpecialEventsManager>.Get().GetActiveEvent(false);
+
         // Leaves the page as soon as the manager has no active event. Signal_OnBackRelease still
         // returns early while inputs are disabled or invalid.
-        if (Manager<SpecialEventsManager>.Get().GetActiveEvent(false) == null)
+        if (currentEvent == null)
         {
             Signal_OnBackRelease();
-        }
+            return;
+        }
+
+        // Another event has replaced the one on screen. While the switch is not possible yet, the
+        // check is simply repeated on the next frame.
+        if (pageShown && currentEvent != activeEvent && CanSwitchTo(currentEvent))
+        {
+            SwitchToActiveEvent();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the open page may be rebuilt for the given event right now.
+    /// </summary>
+    bool CanSwitchTo(ActiveEventState nextEvent)
+    {
+        if (!UIRoot.InputsEnabled)
+        {
+            return false;
+        }
+
+        // An open popup may still refer to the old event, so the page waits until it is closed.
+        if (UIManager.Instance.FrontPopup != null)
+        {
+            return false;
+        }
+
+        // Without its data asset the new event can not be styled.
+        return Manager<SpecialEventsManager>.Get().GetEventRamData(nextEvent.thisEventId).data != null;
+    }
+
+    /// <summary>
+    /// Rebuilds the open page for the event that is active now. The work that belongs to opening
+    /// the page, such as the VIP pass subscription, is not repeated.
+    /// </summary>
+    void SwitchToActiveEvent()
+    {
+        // The old event may have left the VIP material on the background.
+        UIBackgroundController.Instance.SetStandardMaterial();
+
+        ShowActiveEvent();
+        ApplyVipLook();
     }
 
     /// <summary>
@@ -198,13 +270,11 @@
     /// </summary>
     public virtual void Signal_OnHide()
     {
+        pageShown = false;
+
         Manager<SpecialEventsManager>.Get().OnVipPassBought -= OnVipPassBought;
 
-        if (uiParticleEffect != null)
-        {
-            uiParticleEffect.Stop();
-            Destroy(uiParticleEffect.gameObject);
-        }
+        RemoveParticleEffect();
 
         if (specialEventProgressPanel != null)
         {
@@ -228,16 +298,30 @@
             return;
         }
 
-        if (uiParticleEffect != null)
-        {
-            uiParticleEffect.Stop();
-            Destroy(uiParticleEffect.gameObject);
-        }
+        RemoveParticleEffect();
 
         GameAudioManager.Instance.PlaySound("click");
         Manager<UIManager>.Get().GoToPage("MainPage");
         GameManager.Instance.OnChangingToPage("MainPage", false);
         UIBackgroundController.Instance.SetStandardMaterial();
+    }
+
+    /// <summary>
+    /// Stops and destroys the particle effect, if there is one.
+    /// </summary>
+    void RemoveParticleEffect()
+    {
+        if (uiParticleEffect == null)
+        {
+            return;
+        }
+
+        uiParticleEffect.Stop();
+        Destroy(uiParticleEffect.gameObject);
+
+        // Destroy takes effect only at the end of the frame. The field is cleared at once, so that
+        // a new effect can be created in the same frame.
+        uiParticleEffect = null;
     }
 
     void SetupUi()
@@ -342,11 +426,7 @@
         // The shootingRace flag is passed straight to the game start.
         GameManager.Instance.StartSpecialEventGame(shootingRace);
 
-        if (uiParticleEffect != null)
-        {
-            uiParticleEffect.Stop();
-            Destroy(uiParticleEffect.gameObject);
-        }
+        RemoveParticleEffect();
     }
 
     /// <summary>
